The mobile options file is read strictly: any element the reader does not know makes it throw an ApplicationException. A file that carries one extra element, for instance from a newer release, therefore cannot be loaded, even though its known settings are fine.

Please let calling code opt in to tolerance by setting a boolean property, SkipUnknownElements, on MobileOptionsReader before reading. With it on, unknown elements below the root are passed over with everything inside them, and all other settings still load. An unexpected root must still be refused, and reading stays strict unless the property is set.

The reader treats its layout as closed. The header comment says that any unexpected element throws an ApplicationException, and the loop in LoadRootElement sends only the details element to LoadDetailsElement. That is a sensible default for catching a damaged or wrong file, but it leaves no room for a file that is merely richer than this version understands. One additional element costs the caller every setting after it, because the exception ends the read at that point.

I want tolerance to be a choice, not a new default. MobileOptions constructs the reader with the file and itself and then calls Read, and that code must go on getting the strict behaviour. A boolean property that starts out false does this: the constructor keeps its two parameters, and a caller who wants leniency sets SkipUnknownElements between construction and Read. The option applies only below the root. If the root itself has another name, the document is probably not an options file at all, and quietly reading nothing from it would hide the mistake.

The obvious tool for passing over an element is XmlReader.Skip, but it does not fit this loop. Skip leaves the reader on the node after the element, and the loop begins every turn with reader.Read(), so that node would be stepped over without being looked at. In an indented file the victim is usually whitespace and nobody notices. In a compact file, where an unknown element is directly followed by a details element, the details element would be lost and its port and flags silently ignored.

So I prefer a small helper that stops on the last node of the skipped element: its end tag, or the element itself when it is self-closed. The loop's next Read then lands exactly on whatever follows. The helper notes the element's depth and reads until the depth is back to that value, which happens at the matching end tag because everything inside lies deeper. The self-closed case has to be tested first, since such an element has no end tag and reading on from it would swallow its sibling.

Stopping on an end tag creates one trap. The loop ends when it meets an end tag with the root's name, and until now that could only be the real root, because a nested element of that name threw at its start tag. With skipping on, a nested element named like the root leaves the reader on just such an end tag, and the loop would finish early. Requiring depth 0 as well closes that gap. The true root's end tag is always at depth 0, so strict reading ends where it did before.

Take a root holding an empty element called future, immediately followed by a details element with a port of 5000. Today the loop reaches future and throws, so the port is never read. With the property set, the helper returns at once for future, the next Read reaches the details element and the port becomes 5000. With the property left alone, the same file still throws. If future instead wraps a details element of its own, that inner one sits deeper and is passed over too, so its attributes do not leak into the options.

An element nested inside a details element also arrives at this loop, so it is judged by the same rule and needs no handling of its own. Malformed XML inside a skipped element still raises the parser's own exception, because the helper reads through the content. One consequence for callers is that skipped content is not kept anywhere, so saving the options afterwards probably drops it; the comment on the property should say that nothing is retained.

Tests should pin down the strict default, a compact file with a self-closed unknown element directly before a details element, an unknown element with nested content including a details element, and a nested element that shares the root's name with a details element after it. A last case should check that a foreign root still throws with the property set.

@@ -3,8 +3,9 @@
  * expects one root element, whose enabled attribute is read, containing details elements whose
  * attributes set the port and the four flags. Element and attribute names come from
  * MobileOptionsWriter's static fields, so reader and writer agree on the layout. An absent
- * attribute leaves the current value alone, and any unexpected element throws an
- * ApplicationException.
+ * attribute leaves the current value alone. Any unexpected element throws an
+ * ApplicationException, unless SkipUnknownElements is set, in which case unexpected elements
+ * below the root are passed over. An unexpected root always throws.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,13 @@
     {
         StreamReader OptionsFile;
         MobileOptions Options;
+
+        // Off by default, so an unknown element throws. When set before Read is called, unknown
+        // elements below the root are passed over together with their content, which lets a file
+        // with additional elements still supply the settings known here. Nothing is kept of what
+        // was passed over.
+        public bool SkipUnknownElements { get; set; }
+
         public MobileOptionsReader(StreamReader FileToLoad, MobileOptions OptionsToLoad)
         {
             OptionsFile = FileToLoad;
@@ -66,8 +74,12 @@
 
             // Reads forward until the root's own end tag. Details elements are handled in place,
             // and because LoadDetailsElement reads only attributes, any element nested inside a
-            // details element reaches this loop and throws.
-            while ((reader.NodeType != XmlNodeType.EndElement) || (reader.Name != MobileOptionsWriter.RootElement))
+            // details element reaches this loop and is judged like a direct child of the root.
+            // The depth is checked because a skipped element may carry the root's name, and its
+            // end tag must not be taken for the root's own, which is always at depth 0.
+            while ((reader.NodeType != XmlNodeType.EndElement)
+                || (reader.Name != MobileOptionsWriter.RootElement)
+                || (reader.Depth > 0))
             {
                 reader.Read();
                 // Only detect start elements.
@@ -77,11 +89,34 @@
                     {
                         LoadDetailsElement(reader);
                     }
+                    else if (SkipUnknownElements)
+                    {
+                        SkipElement(reader);
+                    }
                     else
                     {
                         throw new ApplicationException("Unknown element: " + reader.Name + ", was expecting: " + MobileOptionsWriter.DetailsElement + ResourceStrings.GetString(117300));
                     }
                 }
+            }
+        }
+
+
+        // Passes over the current element and everything inside it, stopping on its last node: the
+        // end tag, or the element itself when it is self-closed. XmlReader.Skip would stop one node
+        // further on, and the Read in the calling loop would then miss an element that follows
+        // without whitespace.
+        private void SkipElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int elementDepth = reader.Depth;
+            while (reader.Read() && (reader.Depth > elementDepth))
+            {
+                // Content of the skipped element is ignored.
             }
         }
 
